Outgoing commission records built from a contract keep gross and net exactly as handed in, and the reserve is taken from those raw figures. When an amount arrives with more than two decimal places, as happens when a reversal scales an earlier commission by a factor, the record holds fractions of a cent. Its reserve can then differ by a cent from what rounded gross and net imply. Records built from a contract should hold gross and net in whole cents, rounded commercially. The reserve should be exactly gross minus net in those cents. Records restored from storage must keep their stored values untouched.

The contract-based constructor of Ausgang copies Brutto and Netto straight into Bruttoprovision and Nettoprovision. It sets Stornoreserve to their difference, takes Einheiten from the release and then calls Abrechnung.UmsatzsteuerBerechnen with the half-built object. Nothing in that path limits the number of decimal places. As far as I know of the program, the reversal subclass passes AltProvision.Bruttoprovision * Faktor and AltProvision.Nettoprovision * Faktor into this constructor. A factor that is not a whole number can produce amounts with more than two places, and those amounts end up in the record unchanged.

That matters in two ways. First, a commission is money and is paid and booked in cents, so a record holding 10.005 describes something that cannot be paid out as it stands. Second, the reserve is derived from the unrounded pair. If gross and net are later rounded separately, when written to cent-precision columns or when printed, the three values no longer add up. Take gross 10.005 and net 5.004. Today the record holds 10.005, 5.004 and a reserve of 5.001. Rounded one by one that is 10.01, 5.00 and 5.00, and 10.01 minus 5.00 is not 5.00. The cent has gone missing between the fields.

The fix belongs in the contract-based constructor because that is the one place where this class creates amounts rather than receives finished ones. I round gross and net there before anything else reads them. The reserve is then the difference of the rounded values, and the identity gross minus net equals reserve holds exactly, down to the cent. With the same inputs the new record holds 10.01, 5.00 and a reserve of 5.01.

I considered rounding only the reserve, or rounding all three values independently. Both keep the inconsistency, because three independently rounded numbers need not satisfy the subtraction. Rounding the two primary amounts and deriving the third is the only order that guarantees agreement. It also leaves the existing rule untouched: the reserve is still gross minus net, only now of the rounded figures.

For the rounding mode I use Math.Round with MidpointRounding.AwayFromZero. The default overload of Math.Round on decimal rounds halves to even, so 10.005 would become 10.00 while 10.015 would become 10.02. That is not what anyone checking a commission statement by hand expects. Commercial rounding sends every half cent away from zero. Because it is symmetric, a negative factor in a reversal still yields the exact negative of the rounded booking: minus 10.005 becomes minus 10.01. The tax elsewhere is rounded with Vertrag.MR2, which probably rounds commercially to two places as well. That still has to be checked, but the two need not match for correctness here, since the tax is computed from the already rounded gross.

The rounding goes into a small protected static helper next to a protected constant for the number of places, not inline twice. The two calls then stay short and readable. The reversal subclass, or a later one, can use the same rule for any amount it sets itself. The constant names the precision once instead of scattering a bare 2 through the constructor. Both are new protected members and break nothing, since no caller uses these names yet.

The restore constructor deliberately stays as it is. It takes gross, net, reserve, tax and units as stored, and its comment already says the reserve is not recomputed. Rounding there would silently alter records that were written under the old behaviour, and a loaded record would no longer match its row. I only extend its comment so that it says gross and net are not rounded either. The asymmetry between the two constructors is then stated, not left for a reader to discover.

Tax computation sees the change, because UmsatzsteuerBerechnen receives this object after gross is set. As far as I know it computes the tax from Bruttoprovision times the company's tax rate divided by 100, rounded, or zero for a small business owner. With gross 10.005 and a rate of 19, today it rounds 1.90095 to 1.90. With the new lines it rounds 10.01 times 0.19, which is 1.9019, again to 1.90. In rare cases the result can now move by a cent, and then it agrees with the gross that is actually stored, which is the point. The comment above that call says every field assigned before it is already set. It stays true, and I add that the tax now sees the rounded gross.

Einheiten is not rounded. Units are counts or measures taken from the release, not money, and the reversal subclass overwrites them anyway with the scaled old units. Rounding them to cents would be an arbitrary rule the task does not ask for. Direktprovision, Quelle and Rolle are likewise passed through as before. Direktprovision is still assigned after the tax call, as its existing comment says.

The header comment at the top of the file describes the contract-based constructor as deriving the reserve and taking units from the release. After the change that is incomplete, so I rewrite it. It now says gross and net are rounded to whole cents first and the reserve is derived from the rounded amounts. It also says the restoring constructor rounds nothing. The comment inside the contract-based constructor gets the same treatment. Its example of gross 100 and net 80 remains valid, since whole-cent inputs come out with the same values, but I replace it with the fractional example that shows why rounding first matters. I keep the note that a net above gross yields a negative reserve, because that is still true.

Callers see no signature change. Every existing construction compiles as before, and callers passing whole-cent amounts get the same values. Callers passing finer amounts, in practice reversals with a fractional factor, now get records in cents with a consistent reserve. That change of result is exactly what is asked for.

A test should pin down four things. Gross 10.005 and net 5.004 through the contract-based constructor give 10.01, 5.00 and a reserve of 5.01. The negated inputs give exactly the negated values. Gross 10.015 gives 10.02 and gross 10.025 gives 10.03, which rules out banker's rounding. The restore constructor, given 10.005, 5.004 and a reserve of 5.001, keeps all three unchanged.

@@ -1,9 +1,11 @@
 /*
  * Outgoing commission record for one employee, extending ProvInfo with gross, net, reserve, units
  * and participation data. The contract-based constructor fills the base fields from the contract
- * and release. It derives the reserve and takes units from the release, then has
+ * and release. It rounds gross and net to whole cents (halves away from zero), derives the reserve
+ * from the rounded amounts and takes units from the release, then has
  * Abrechnung.UmsatzsteuerBerechnen compute the sales tax. The second constructor restores a record
- * with every value supplied, including reserve and tax. The parameterless one leaves all defaults.
+ * with every value supplied, including reserve and tax, and rounds nothing. The parameterless one
+ * leaves all defaults.
  */
 using System;
 
@@ -65,21 +67,34 @@
 			protected set;
 		}
 
+		// Number of decimal places kept for commission amounts that are built from a contract.
+		protected const int Betragsnachkommastellen = 2;
+
+		// Rounds a commission amount to whole cents. Halves go away from zero (commercial rounding),
+		// so 10.005 becomes 10.01 and -10.005 becomes -10.01.
+		protected static decimal BetragRunden(decimal betrag)
+		{
+			return Math.Round(betrag, Betragsnachkommastellen, MidpointRounding.AwayFromZero);
+		}
+
 		public Ausgang(Vertrag v, Freigabe f, decimal GEMID, decimal MitarbeiterID, decimal Brutto, decimal Netto, Beteiligungsarten b, decimal? Quelle, Provisionsrollen? Rolle, decimal? Direktprovision, String UserName)
 			: base(v, f, GEMID, UserName)
 		{
 			this.MitarbeiterID = MitarbeiterID;
-			this.Bruttoprovision = Brutto;
-			this.Nettoprovision = Netto;
-			// Example: gross 100 and net 80 give a reserve of 20. A net above gross yields a
-			// negative reserve.
+			// Amounts may arrive with more than two places, e.g. when a reversal scales an old
+			// commission by a factor. Both are rounded to cents before anything derives from them.
+			this.Bruttoprovision = BetragRunden(Brutto);
+			this.Nettoprovision = BetragRunden(Netto);
+			// The reserve is the difference of the rounded amounts, so gross minus net equals the
+			// reserve exactly. Example: gross 10.005 and net 5.004 become 10.01 and 5.00 and give a
+			// reserve of 5.01. A net above gross yields a negative reserve.
 			this.Stornoreserve = this.Bruttoprovision - this.Nettoprovision;
 			this.Einheiten = f.Einheiten;
 			this.Beteiligungsart = b;
 			this.Quelle = Quelle;
 			this.Rolle = Rolle;
-			// Receives this object, so every field assigned above is already set when it runs.
-			// Direktprovision is assigned only afterwards.
+			// Receives this object, so every field assigned above is already set when it runs and
+			// the tax is computed from the rounded gross. Direktprovision is assigned only afterwards.
 			this.Umsatzsteuer = Abrechnung.UmsatzsteuerBerechnen(this, v, f);
 			this.Direktprovision = Direktprovision;
 		}
@@ -93,7 +108,8 @@
 			MitarbeiterID = mitarbeiterID;
 			Bruttoprovision = Brutto;
 			Nettoprovision = Netto;
-			// Taken as supplied, not recomputed from gross and net.
+			// Taken as supplied, not recomputed from gross and net. Gross and net are not rounded
+			// either: a restored record keeps its values exactly as they were stored.
 			Stornoreserve = stornoreserve;
 			Einheiten = einheiten;
 			Beteiligungsart = beteiligungsart;
